A child that is still waiting for its actor resource should stay out of sight, and today it often does not. With useScale and updateEveryFrame both on, it shows at its original scale during the wait. A resource assigned during the wait is replaced by the search result, and one assigned while the object is inactive can leave the child at zero scale for good. Make the hiding reliable, and let an assigned resource win. Disabling the component should end its search and per-frame updates, and give a waiting child its original scale back.

The weakness sits in how the child is hidden while it has no resource. ProcessSetup zeroes localScale, remembers that in a local variable called hidden, and puts mOriginScale back at the end. Nobody else knows about that local. Apply writes the same localScale, and the actorRes setter calls Apply, so several pieces of code touch one value and only one of them knows why it is currently zero.

The clearest failure is the pairing with updateEveryFrame. OnEnable starts ProcessSetup, which runs up to its first yield and leaves the scale at zero. It then starts ProcessUpdate, which by its purpose reapplies every frame and probably calls Apply straight away. Apply sees no actorRes, and if useScale is set and the scale differs from mOriginScale, it writes mOriginScale. The hiding is undone inside the same OnEnable call.

Take a child whose Awake scale is (1, 1, 1), with both flags on and no resource yet. Under the present lines the scale goes to (0, 0, 0) and then back to (1, 1, 1) before anything is drawn. At the end of the frame ProcessSetup finds nothing and zeroes it, and the other coroutine most likely restores it once more. What the player sees is an unaligned child at full size, exactly what the zeroing is meant to prevent. With the state shared, Apply leaves the scale at (0, 0, 0) until a resource exists.

The second failure is in the wait itself. After the yield, ProcessSetup assigns the result of FindInParents to actorRes without looking at what actorRes holds by then. If some code assigns resource A during the frame and the search finds B, the child ends up on B. If the search finds nothing, the setter receives null, A is dropped, and the loop goes round and hides the child again. An explicit assignment should be stronger than a fallback search, so the search has to run only when there is still no resource after the wait.

The third failure comes from the local variable dying with its coroutine. Deactivating the object mid-wait kills ProcessSetup while the scale is zero. Suppose useScale is off and resource A is assigned before the object is activated again. The loop is then skipped, hidden is false in the fresh run, and the restore under hidden && !useScale never happens. The scale stays at (0, 0, 0), with a valid resource and nothing left that would repair it.

All three point to the same remedy: whether the child is hidden has to be a fact about the component, not about one run of a coroutine. I keep it in a field, mHidden, with one method that begins the hiding and one that ends it. Beginning sets the flag and zeroes the scale if it is not zero already. Ending does nothing unless the flag is set, and otherwise clears it and writes mOriginScale.

The natural place to end the hiding is Apply, just after the check for a missing resource. Every route by which a resource arrives goes through the setter, and the setter calls Apply on each change, so the search and an outside assignment are covered by one line. I considered doing it in the setter, but Apply is what owns the scale, and a direct call to Apply should leave the child in a consistent state too. Writing mOriginScale first is also right when useScale is on, because the sizing that comes later in Apply then simply overwrites it.

In the branch without a resource, Apply must respect the flag. The write of mOriginScale stays for a child that is not hidden, which is the case when the setter goes from a live resource to null, so clearing the resource still gives the original scale when useScale is on. Only the hidden case changes. That also means a manual Apply during the wait no longer makes the child pop into view.

A simpler-looking alternative is to swap the two starts in OnEnable, or to delay the per-frame coroutine until setup finishes. Swapping helps only for the first frame, since both coroutines resume every frame afterwards. Delaying covers the flag pairing but not a manual Apply, and does nothing for the other two failures. Disabling renderers instead of zeroing the scale is another option, but it would touch components this class has no knowledge of, and children of the child as well.

The lifetime of the coroutines needs attention too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. OnEnable starts new ones without looking back, so switching enabled off and on while the object stays active can leave two searches or two per-frame loops running side by side. It also means a disabled component keeps moving its child. I keep the two Coroutine handles, stop them in OnDisable, and stop any leftovers in OnEnable before starting again.

Stopping the search in OnDisable raises the question of what a waiting child should look like afterwards. Leaving it at zero would strand it, because nobody is searching any more. So OnDisable ends the hiding and the child gets its Awake scale back. For a deactivated object this is invisible, and on the next enable ProcessSetup hides it again at once if there is still no resource. It also keeps a zero scale from lingering on an object in edit mode once the component is off. I use the individual handles rather than StopAllCoroutines, since subclasses may well run coroutines of their own on the same component.

Compatibility is mostly about subclasses. ProcessSetup and ProcessUpdate stay protected virtual with the same return type, so overrides keep working. OnDisable is new, and a subclass that already declares its own would hide it with a compiler warning; that still has to be checked across the project. Even then the stop in OnEnable prevents duplicated loops, and Apply still ends the hiding when a resource arrives. The helper methods are private and carry specific names, because Unity messages can reach private methods by name and something as general as Show could collide.

I leave the timing of the first search alone. It happens after the first WaitForEndOfFrame, not immediately in OnEnable, probably because an object taken from a cache may be parented only after it is enabled. Searching earlier could bind it to the wrong actor, and nothing in this problem needs it. The retry rhythm of once per frame stays as well, and so does the rule that the search ends once a resource has been found.

Tests in play mode should pin down each case. With both flags on and no resource, localScale is zero after enabling and still zero some frames later, also after a direct Apply. Assigning A during the wait with B among the parents leaves actorRes at A. With useScale off, deactivating mid-wait, assigning A and activating again gives (1, 1, 1), not (0, 0, 0). Disabling the component mid-wait restores the Awake scale, and toggling it several times leaves a single per-frame loop, which a subclass counting its running ProcessUpdate iterations can check.

@@ -2,9 +2,9 @@
  * Keeps a child object aligned with the nearest ActorResBase found from its parent upward. Apply
  * copies the resource's rotation and an offset position, and scales the child from the resource's
  * radius and height. On enable, a coroutine hides the child by zeroing its scale until a resource
- * is found, retrying the search at the end of each frame. A second coroutine reapplies every frame
- * while updateEveryFrame is set. Setting actorRes to a new value applies at once, and the cache
- * hooks clear it.
+ * is found or assigned, retrying the search at the end of each frame. A second coroutine reapplies
+ * every frame while updateEveryFrame is set. Disabling the component ends both coroutines and the
+ * hiding. Setting actorRes to a new value applies at once, and the cache hooks clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +30,21 @@
         public float baseHeight = 2;
         public float scale = 1f;
         /// <summary>
-        /// Local scale captured in Awake. It is restored when no resource is set or after the child
-        /// was hidden during setup.
+        /// Local scale captured in Awake. It is restored when the resource is cleared and when the
+        /// hiding during setup ends.
         /// </summary>
         Vector3 mOriginScale;
+        /// <summary>
+        /// True while the scale is held at zero because the child is still waiting for a resource.
+        /// Apply respects it, so only BeginHiding and EndHiding may change it.
+        /// </summary>
+        bool mHidden;
+        /// <summary>
+        /// Coroutines started by the last OnEnable, kept so that they can be stopped one by one
+        /// without touching the coroutines of subclasses.
+        /// </summary>
+        Coroutine mSetupRoutine;
+        Coroutine mUpdateRoutine;
 
         [EditorButton("Setup", "", "", false, 0f, true, true)]
         public bool setup;
@@ -47,7 +58,8 @@
             {
                 if (mActorRes == value) { return; }
                 // Apply runs on every change, including a change to null, which restores the
-                // original scale when useScale is set.
+                // original scale when useScale is set. A resource that arrives while the child is
+                // hidden also ends the hiding there.
                 mActorRes = value;
                 Apply();
             }
@@ -69,11 +81,30 @@
         }
         protected virtual void OnEnable()
         {
-            StartCoroutine(ProcessSetup());
+            // Coroutines survive when only the component is disabled, so leftovers are stopped
+            // before new ones start.
+            StopRoutines();
+            mSetupRoutine = StartCoroutine(ProcessSetup());
             if (updateEveryFrame)
             {
-                StartCoroutine(ProcessUpdate());
-            }
+                mUpdateRoutine = StartCoroutine(ProcessUpdate());
+            }
+        }
+        protected virtual void OnDisable()
+        {
+            StopRoutines();
+            // Nothing searches for a resource any more, so the child must not stay at zero scale.
+            EndHiding();
+        }
+        /// <summary>
+        /// Stops the setup and update coroutines if they were started
+        /// </summary>
+        void StopRoutines()
+        {
+            if (mSetupRoutine != null) { StopCoroutine(mSetupRoutine); }
+            if (mUpdateRoutine != null) { StopCoroutine(mUpdateRoutine); }
+            mSetupRoutine = null;
+            mUpdateRoutine = null;
         }
         protected virtual void InstantiateFromCache()
         {
@@ -88,25 +119,37 @@
         /// </summary>
         protected virtual IEnumerator ProcessSetup()
         {
-            bool hidden = false;
             while (!actorRes)
             {
-                // Zeroing the scale hides the child while it has no resource; the write is skipped
-                // when the scale is already zero.
-                if (transform.localScale != Vector3.zero)
+                BeginHiding();
+                yield return new WaitForEndOfFrame();
+                // A resource assigned during the wait is kept; the search is only a fallback. In
+                // both cases the Apply run by the actorRes setter ends the hiding.
+                if (!actorRes)
                 {
-                    transform.localScale = Vector3.zero;
+                    actorRes = transform.parent.FindInParents<ActorResBase>();
                 }
-                hidden = true;
-                yield return new WaitForEndOfFrame();
-                actorRes = transform.parent.FindInParents<ActorResBase>();
-            }
-            // The Awake scale comes back only when the child was hidden and useScale is off. With
-            // useScale on, the Apply run by the actorRes setter has already sized the child.
-            if (hidden && !useScale)
-            {
-                transform.localScale = mOriginScale;
-            }
+            }
+        }
+        /// <summary>
+        /// Hides the child by zeroing its scale. The write is skipped when it is already zero.
+        /// </summary>
+        void BeginHiding()
+        {
+            mHidden = true;
+            if (transform.localScale != Vector3.zero)
+            {
+                transform.localScale = Vector3.zero;
+            }
+        }
+        /// <summary>
+        /// Gives a hidden child its Awake scale back. Does nothing when it is not hidden.
+        /// </summary>
+        void EndHiding()
+        {
+            if (!mHidden) { return; }
+            mHidden = false;
+            transform.localScale = mOriginScale;
         }
         /// <summary>
         /// Update every frame
@@ -126,12 +169,16 @@
         {
             if (!actorRes)
             {
-                if (useScale && transform.localScale != mOriginScale)
+                // A child that is still waiting for a resource keeps its zero scale. Restoring the
+                // Awake scale here would bring it into view before it can be aligned.
+                if (!mHidden && useScale && transform.localScale != mOriginScale)
                 {
                     transform.localScale = mOriginScale;
                 }
                 return;
             }
+            // The Awake scale comes back first; with useScale on, the sizing below replaces it.
+            EndHiding();
             if (useRotation)
             {
                 // The Euler offset is multiplied on the left, so it turns the child about world
